The interface tests check most client behaviours only once, for one input and one call. Clearing the parameters after AS_GetRecords is checked only when an array goes in. The command text coming back in ownerData is not checked after a scalar call. AS_Execute is only tried with ownerData starting out null. The echo calls are made once each.

I want these tests to also show that each behaviour holds on repeated calls over the same connection and for the other input shapes. That way a client that keeps state between calls fails a test.

Each test opens its own connection through Conectar against the test host on port 18534. It makes one to three calls and asserts on what comes back. The assertions follow the server's echo rules.

AS_GetRecords joins the parameters it receives, reports their count in recsOut and hands the command text back in ownerData. AS_DataRequest reports the length of what it receives. AS_GetParams and AS_RowRequest echo the provider name or the row. AS_Execute hands the command text back in ownerData. AS_ApplyUpdates returns DBNull.Value with an error count of 0.

Those rules make it easy to see what the client sends. But the tests stop after the first input of each kind, so a whole class of faults goes unchecked. These are faults where the client keeps something from an earlier call or handles one input shape differently from another.

Take AS_GetRecords. Its comment says parametros is expected to hold an empty string after the call, but the only assertion of that comes after the two-element array. After parametros = 5 the test checks only the result "5" and the count 1. Neither ownerData nor parametros is looked at. After DBNull.Value it checks ownerData but not parametros.

A client that clears the reference only when it received an array would still pass today. So would one that leaves ownerData alone when the parameters are a scalar. I want both assertions after every call in that test. I also want one more case: a one-element array { "x" } with a different command text, "SELECT 2". It should give "x", a count of 1 and ownerData "SELECT 2".

That last case also proves that ownerData follows the newest command text rather than the first one seen on the connection. Today ownerData is still "SELECT 1" from the first call when the second call is made, so that assertion could not tell the two apart. I update the comments above the scalar and DBNull blocks to say that parametros is cleared there too. Otherwise they describe less than the test checks.

For AS_DataRequest the comment states the two cases it covers: three elements give 3, and DBNull.Value gives 1. I add a one-element array, which should give 1 as well. That puts it next to DBNull.Value, which also gives 1 but for a different reason. After the DBNull.Value call I add a two-element array, which must give 2. If the client kept the single empty string it builds for DBNull.Value and reused it, that call would report 1 and the test would catch it. I rewrite the comment to cover the new cases.

AS_ApplyUpdates is named for turning a null result into DBNull.Value, but only one call is made, with provider "Proveedor", delta "delta" and 0 as the third argument. I repeat the call on the same connection with "Pedidos", "otro delta" and -1. I expect DBNull.Value and an errorCount of 0 again. I do not assert anything about ownerData there. The existing test does not state what that call does with it, and I do not want to pin behaviour nobody has described.

The echo test gets the same treatment. After "Clientes" and "fila" I ask AS_GetParams for "Pedidos" and AS_RowRequest for row "otra" on "Clientes". They must come back as "Pedidos" and "otra", so a client that cached the first answer fails. AS_GetProviderNames stays last, unchanged, still expecting "Clientes,Pedidos".

AS_Execute is only run with ownerData starting out as null, so a client that writes ownerData only when it is empty would pass. I set ownerData to "previo" and execute "DELETE FROM T". I expect ownerData to be "DELETE FROM T" afterwards. This fits the existing AS_GetRecords case, where a null command text replaces "SELECT 1" with "".

I also add one new Fact that mixes the two kinds of call on one connection. AS_Execute with "UPDATE T SET A = 1" leaves that text in ownerData. Then AS_GetRecords with { "a" } and "SELECT 1" must give "a", a count of 1 and ownerData "SELECT 1". A final AS_Execute with "DELETE FROM T" must leave "DELETE FROM T". Before that last call I set parametros back to null, as the existing Execute test passes it. That way the test does not depend on how AS_Execute treats the empty string left by AS_GetRecords, which nothing here defines.

Every existing assertion stays as it is, and every test still ends with kacespec.Dispose(), in the same style. Nothing outside the test class changes. The new calls use only methods and argument shapes the file already uses: Conectar, the AS_ members with the same parameter order, and Assert.Equal. No new import is needed.

@@ -28,17 +28,29 @@
             Assert.Equal("", parametros);
 
             // A single value that is not an array is expected to reach the server as a one-element
-            // array, giving "5" and a count of 1.
+            // array, giving "5" and a count of 1; parametros is cleared the same way.
             parametros = 5;
             Assert.Equal("5", kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
             Assert.Equal(1, recsOut);
+            Assert.Equal("SELECT 1", ownerData);
+            Assert.Equal("", parametros);
+
+            // A one-element array gives the same result as the single value, and ownerData
+            // follows the newest command text rather than the first one.
+            parametros = new object[] { "x" };
+            Assert.Equal("x", kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 2", ref parametros, ref ownerData));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("SELECT 2", ownerData);
+            Assert.Equal("", parametros);
 
             // DBNull.Value is expected to reach the server as one empty string, giving "" and a
-            // count of 1; the null command text comes back in ownerData as an empty string.
+            // count of 1; the null command text comes back in ownerData as an empty string, and
+            // parametros is cleared as well.
             parametros = DBNull.Value;
             Assert.Equal("", kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, null, ref parametros, ref ownerData));
             Assert.Equal(1, recsOut);
             Assert.Equal("", ownerData);
+            Assert.Equal("", parametros);
             kacespec.Dispose();
         }
 
@@ -51,6 +63,11 @@
 
             Assert.Equal(DBNull.Value, kacespec.AS_ApplyUpdates("Proveedor", "delta", 0, out errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
+
+            // A second call on the same connection, with another provider, delta and error limit,
+            // also comes back as DBNull.Value with no errors.
+            Assert.Equal(DBNull.Value, kacespec.AS_ApplyUpdates("Pedidos", "otro delta", -1, out errorCount, ref ownerData));
+            Assert.Equal(0, errorCount);
             kacespec.Dispose();
         }
 
@@ -59,10 +76,13 @@
         {
             KAcEspec kacespec = Conectar();
 
-            // Three elements give a length of 3, and DBNull.Value gives 1 because it goes out as a
-            // single empty string.
+            // Three elements give a length of 3, one element gives 1, and DBNull.Value also gives 1
+            // because it goes out as a single empty string.
             Assert.Equal(3, kacespec.AS_DataRequest("Proveedor", new object[] { 1, 2, 3 }));
+            Assert.Equal(1, kacespec.AS_DataRequest("Proveedor", new object[] { "x" }));
             Assert.Equal(1, kacespec.AS_DataRequest("Proveedor", DBNull.Value));
+            // DBNull.Value leaves nothing behind: an array sent after it is still counted in full.
+            Assert.Equal(2, kacespec.AS_DataRequest("Proveedor", new object[] { 1, 2 }));
             kacespec.Dispose();
         }
 
@@ -74,6 +94,9 @@
 
             Assert.Equal("Clientes", kacespec.AS_GetParams("Clientes", ref ownerData));
             Assert.Equal("fila", kacespec.AS_RowRequest("Pedidos", "fila", 0, ref ownerData));
+            // Each provider name and row is echoed as given, not the one from the first call.
+            Assert.Equal("Pedidos", kacespec.AS_GetParams("Pedidos", ref ownerData));
+            Assert.Equal("otra", kacespec.AS_RowRequest("Clientes", "otra", 0, ref ownerData));
             Assert.Equal("Clientes,Pedidos", kacespec.AS_GetProviderNames());
             kacespec.Dispose();
         }
@@ -87,6 +110,35 @@
 
             kacespec.AS_Execute("Proveedor", "UPDATE T SET A = 1", ref parametros, ref ownerData);
             Assert.Equal("UPDATE T SET A = 1", ownerData);
+
+            // Whatever ownerData held before the call is replaced by the new command text.
+            ownerData = "previo";
+            kacespec.AS_Execute("Proveedor", "DELETE FROM T", ref parametros, ref ownerData);
+            Assert.Equal("DELETE FROM T", ownerData);
+            kacespec.Dispose();
+        }
+
+        [Fact]
+        public void OwnerDataFollowsTheLastCallOnTheSameConnection()
+        {
+            KAcEspec kacespec = Conectar();
+            int recsOut;
+            object parametros = null;
+            object ownerData = null;
+
+            // The command text handed back by AS_Execute is replaced by the one from the next
+            // AS_GetRecords, and that one in turn by the next AS_Execute.
+            kacespec.AS_Execute("Proveedor", "UPDATE T SET A = 1", ref parametros, ref ownerData);
+            Assert.Equal("UPDATE T SET A = 1", ownerData);
+
+            parametros = new object[] { "a" };
+            Assert.Equal("a", kacespec.AS_GetRecords("Proveedor", -1, out recsOut, 0, "SELECT 1", ref parametros, ref ownerData));
+            Assert.Equal(1, recsOut);
+            Assert.Equal("SELECT 1", ownerData);
+
+            parametros = null;
+            kacespec.AS_Execute("Proveedor", "DELETE FROM T", ref parametros, ref ownerData);
+            Assert.Equal("DELETE FROM T", ownerData);
             kacespec.Dispose();
         }
     }
